On the sandbox map picker, the choices under "HOW IT LOOKS" do not stay where they belong. An open field puts twelve buttons on a single line sized for five, so most of them run off the right side, and a settlement's artillery button does the same. A settlement's day, dusk and night buttons also cover the placement note. Players cannot comfortably reach options they should have. Every choice should sit inside the options area, clear of the note, with related choices grouped and each group named. What each choice does must stay the same.

The options area is built from cells handed out by `ConditionCell`. Each call returns the next cell to the right, at `ox + cn++ * ccol`, and nothing ever stops it at the right-hand end. The width is divided for five cells, yet the function will hand out a sixth or a twelfth just as readily. A new line only begins when a caller resets `cn` and moves `y` down by 92, so each block has to know how many cells it uses.

The open field shows the fault most clearly. It draws five ground buttons, and the comment above them says the feature toggles keep filling cells on the same row. Hill is therefore the sixth cell. With `ow` at 892, `ccol` is 172, so Hill starts 860 from `ox` and ends at 1024, already 132 past the width it was given. "New layout", the twelfth cell, runs from 1892 to 2056, more than a whole options width too far right.

Settlements have a milder form of the same thing. Their second line holds two breaches, two towers, the ram and the artillery, which is six cells against room for five. Artillery lands at 860 to 1024, exactly where Hill does on a field. So this is not one badly counted block. The cell function lets any block overflow, and two of the three kinds of layout do.

There is a vertical problem too. On the 780-high panel the first line of cells starts 450 below the panel's top. A settlement moves down by 92 twice before the time of day, so Day, Dusk and Night occupy 634 to 678. The placement note is drawn at `panel.yMax - 128f`, which is 652, and is 26 high. The buttons and the note share that whole strip, and simply wrapping the overflow at the present spacing would push even more over it.

I want the grid itself to own both limits. `ConditionCell` moves to the next row when five cells have been used, so no block can run off the side whatever it draws. Rows are stepped by one amount worked out from the space between the first row and the note. Callers then only say where a group begins, and the counting leaves their hands.

Four rows is the most any kind needs. A field takes one for the ground, two for its seven features and one for the light. A settlement takes one for the walls, two for the siege and one for the light. The room is 652 minus 450, or 202, which gives 50.5 a row. I cap the step at 50, so cells keep their present height of 44 with a gap of 6, and the fourth row ends at 644, 8 above the note.

Deriving the step from the available room, not just writing 50, costs one `Mathf.Min` and makes the clearance hold by construction. If the panel were 740 high, the note would start at 612 and the step would be 40.5. Cells would be 34.5 high and the last row would end at 606, still clear. Whether the panel ever comes out that low depends on how `Center` treats small screens, which I would still check, but the arithmetic does not rely on the answer.

Rows this close together lose the wide spacing that used to separate one set of choices from the next, and a wrapped line could be taken for a new set. So each group gets a short caption in a 64-wide column on the left: Walls, Siege, Ground, Field and Light. A wrapped row has no caption, which marks it as a continuation. I use the `_small` style for these, the same one the placement note uses, so no new style is needed.

The caption column takes its width from the cells. `ccol` becomes 165.6, and with the gap reduced from 8 to 6 the drawn cell is 159.6 wide where it is 164 now. That is a small loss, and the longest labels, such as "Working siege", should probably still fit, though I would look at them on screen. The fifth cell ends 886 from `ox`, inside the 892 available.

With named groups, the settlement choices want a small rearrangement. Today the first line mixes stone, timber and winter with the two siege modes, and the breaches come on the line below. A breach is a state of the wall, so both breaches join the Walls row, which then holds exactly five. The siege modes open the Siege group, followed by the towers, ram and artillery. Only Artillery wraps, and the pair of towers stays together on one row.

Rerunning the two examples under the new lines, Artillery is the sixth cell of its group, so it goes to the first column of the third row, 64 to 223.6 from `ox` and 550 to 594 below the panel's top. On a field, "New layout" is the seventh feature and takes the second column of the third row, from 229.6 to 389.2. Light then starts at 600 for both kinds, where a settlement has it at 634 now.

The alternative the present code invites is another `cn = 0; y += 92f;` before the extra cells. That fixes the width but not the height, and it leaves the next added toggle free to overflow again. Squeezing twelve cells into one line would give each about 74, too narrow for an icon and a word like "Village". Scrolling would hide choices that fit perfectly well once they are arranged.

A few cases need care. The light row must not wrap, because the visibility slider is stretched from its fourth cell to its fifth. Three choices and two slider cells make exactly five, so it does not, and a comment records that for whoever adds a sixth. A walled kind that is not a settlement draws four cells in one row at the same height as today. Every toggle, radio value, tooltip and seed step keeps its current expression, so the options passed on to the sandbox are written exactly as before.

This is immediate-mode drawing, so the useful check is on positions. For every kind, each cell's right edge should stay within `ow`, and the last row's bottom should stay above `noteTop`, at 780 high and at something lower. Field and settlement are the two that matter most, since both fill four rows. On screen I would also click every choice once, confirming that Hill through "New layout" respond on a field, and that both breaches still alter a settlement from their new place.

@@ -86,15 +86,43 @@
 		y = preview.yMax + 14f;
 
 		SectionLabel(new Rect(ox, y, ow, 22f), "HOW IT LOOKS");
-		// The width is split into five condition cells. With ow = 892 each cell is (892 − 32) / 5
-		// = 172 wide, and 164 of that is drawn after the 8 gap.
-		float ccol = (ow - 32f) / 5f;
+		// The options are drawn in captioned rows: a 64-wide caption, then five cells. With
+		// ow = 892 each cell is (892 − 64) / 5 = 165.6 wide, and 159.6 of that is drawn after the
+		// 6 gap.
+		const int optionColumns = 5, optionRows = 4;
+		const float captionWidth = 64f, optionGap = 6f;
+		float ccol = (ow - captionWidth) / optionColumns;
+		// The placement note sits under the options, so the rows share the room above it. Four is
+		// the most rows any kind fills. On the 780-high panel the rows start at panel.y + 450 and
+		// the note at panel.y + 652. That leaves 50.5 a row, so the cap of 50 applies: cells are
+		// 44 high and the fourth row ends at panel.y + 644. A lower panel gets lower cells, not
+		// an overlap.
+		float optionsTop = y + 30f;
+		float noteTop = panel.yMax - 128f;
+		float rowPitch = Mathf.Min(50f, (noteTop - optionsTop) / optionRows);
+		// This starts one row above the first, because every group begins by moving down a row.
+		float rowTop = optionsTop - rowPitch;
 		int cn = 0;
-		// Each call returns the next cell to the right and advances `cn`. Callers reset `cn` to 0
-		// and move `y` down 92 to start a new row.
+		void NextRow()
+		{
+			cn = 0;
+			rowTop += rowPitch;
+		}
+
+		// Starts a group of related options on a fresh row and names it in the caption column. Rows
+		// that a long group wraps onto have no caption, which shows that they continue it.
+		void OptionRow(string caption)
+		{
+			NextRow();
+			GUI.Label(new Rect(ox, rowTop + (rowPitch - optionGap - 24f) / 2f, captionWidth, 24f), caption, _small);
+		}
+
+		// Each call returns the next cell to the right and advances `cn`. A full row wraps onto the
+		// next one, so a group can never run past the panel's right edge.
 		Rect ConditionCell()
 		{
-			return new Rect(ox + cn++ * ccol, y + 30f, ccol - 8f, 44f);
+			if (cn == optionColumns) NextRow();
+			return new Rect(ox + captionWidth + cn++ * ccol, rowTop, ccol - optionGap, rowPitch - optionGap);
 		}
 
 		// A radio-style button: it is shown as selected when `current` equals `value`, and a click
@@ -113,28 +141,30 @@
 		}
 
 		// The walls, houses and snow row applies to every kind except the open field. Timber is a
-		// bool chosen by the two radio buttons, not a toggle.
+		// bool chosen by the two radio buttons, not a toggle. A settlement's breaches are part of
+		// its walls and fill the row's last two cells. Other kinds have the layout button there.
 		if (options.Kind != SandboxMapKind.Field)
 		{
+			OptionRow("Walls");
 			Choice(UiIcon.Castle, "Stone", "Stone walls and houses, as in most realms.", false, ref options.Timber);
 			Choice(UiIcon.Village, "Log fort", "Timber palisades and log houses, as in the northern realms.", true, ref options.Timber);
 			options.Snow = Toggle(UiIcon.Moon, "Winter", "Snow on the ground and roofs.", options.Snow);
 			if (options.Kind == SandboxMapKind.Settlement)
 			{
-				Choice(UiIcon.Siege, "Working siege", "Troops climb the ladders and towers, and the ram batters the gate down. Blue attacks.", true, ref options.WorkingSiege);
-				Choice(UiIcon.Castle, "Scenery only", "The walls, ladders, towers and ram are just scenery: troops find their way through breaches (and the gate is shut).", false, ref options.WorkingSiege);
+				options.LeftBreach = Toggle(UiIcon.Warning, "West breach", "The western wall is broken through.", options.LeftBreach);
+				options.RightBreach = Toggle(UiIcon.Warning, "East breach", "The eastern wall is broken through.", options.RightBreach);
 			}
 			else if (TabButton(ConditionCell(), UiIcon.Play, "New layout", "Lay the streets and houses out afresh.", available: true, selected: false))
 				options.Seed = options.Seed * 7919 + 13 & 0x7FFF;
 		}
 
-		// Settlements get a second row for breaches, towers, ram and artillery.
+		// Settlements get a siege group: how the siege plays, then the towers, ram and artillery.
+		// It has six cells, so the artillery wraps onto a second row.
 		if (options.Kind == SandboxMapKind.Settlement)
 		{
-			cn = 0;
-			y += 92f;
-			options.LeftBreach = Toggle(UiIcon.Warning, "West breach", "The western wall is broken through.", options.LeftBreach);
-			options.RightBreach = Toggle(UiIcon.Warning, "East breach", "The eastern wall is broken through.", options.RightBreach);
+			OptionRow("Siege");
+			Choice(UiIcon.Siege, "Working siege", "Troops climb the ladders and towers, and the ram batters the gate down. Blue attacks.", true, ref options.WorkingSiege);
+			Choice(UiIcon.Castle, "Scenery only", "The walls, ladders, towers and ram are just scenery: troops find their way through breaches (and the gate is shut).", false, ref options.WorkingSiege);
 			options.LeftTower = Toggle(UiIcon.SiegeTower, "West tower", "A siege tower against the western wall (not where it's breached).", options.LeftTower);
 			options.RightTower = Toggle(UiIcon.SiegeTower, "East tower", "A siege tower against the eastern wall (not where it's breached).", options.RightTower);
 			options.Ram = Toggle(UiIcon.BatteringRam, "Ram", "A battering ram at the gate.", options.Ram);
@@ -143,13 +173,16 @@
 
 		if (options.Kind == SandboxMapKind.Field)
 		{
-			// The ground buttons write a `FieldGround` value, and the feature toggles that follow
-			// keep filling cells on the same row.
+			// The ground buttons write a `FieldGround` value, and the five of them fill one row.
+			OptionRow("Ground");
 			Choice(UiIcon.Village, "Grass", "Green country.", TabsBannerlord.SiegePresentation.FieldGround.Grass, ref options.Ground);
 			Choice(UiIcon.Moon, "Snow", "Snowfields.", TabsBannerlord.SiegePresentation.FieldGround.Snow, ref options.Ground);
 			Choice(UiIcon.Sun, "Sand", "Dry, sandy country.", TabsBannerlord.SiegePresentation.FieldGround.Sand, ref options.Ground);
 			Choice(UiIcon.GoodFish, "Swamp", "Wet marshland.", TabsBannerlord.SiegePresentation.FieldGround.Swamp, ref options.Ground);
 			Choice(UiIcon.Skull, "Ash", "Burnt, ashen ground.", TabsBannerlord.SiegePresentation.FieldGround.Ash, ref options.Ground);
+			// The field group has seven cells: five features, then the autumn toggle and the layout
+			// button, which wrap onto a second row.
+			OptionRow("Field");
 			options.Hill = Toggle(UiIcon.Map, "Hill", "A hill on one flank.", options.Hill);
 			options.River = Toggle(UiIcon.GoodFish, "River", "A river across the field, with a bridge.", options.River);
 			options.Village = Toggle(UiIcon.Village, "Village", "A village on the field.", options.Village);
@@ -169,8 +202,9 @@
 		// hour, here 12, 19 or 23.
 		if (options.Kind == SandboxMapKind.Settlement || options.Kind == SandboxMapKind.Field)
 		{
-			cn = 0;
-			y += 92f;
+			// Three choices and the slider's two cells fill the row exactly. The slider spans its
+			// two cells, so they must stay on one row: another choice here would split them.
+			OptionRow("Light");
 			Choice(UiIcon.Sun, "Day", "Noon light.", 12, ref options.Hour);
 			Choice(UiIcon.Clock, "Dusk", "Evening light, torches lit.", 19, ref options.Hour);
 			Choice(UiIcon.Moon, "Night", "Night, torches lit.", 23, ref options.Hour);
@@ -187,7 +221,7 @@
 		summary += options.Kind == SandboxMapKind.Settlement
 			? options.WorkingSiege ? "; blue climbs the ladders and towers and the ram breaks the gate." : ", through breaches only."
 			: ".";
-		GUI.Label(new Rect(ox, panel.yMax - 128f, ow, 26f), summary, _small);
+		GUI.Label(new Rect(ox, noteTop, ow, 26f), summary, _small);
 		// A null notice from the plugin is shown as an empty string.
 		PanelFeedback(new Rect(panel.x + 32f, panel.yMax - 100f, panel.width - 64f, 30f), _p.Notice ?? "");
 		PanelFooter(panel);
